When the trading mini-game is waiting for the player to throw an item, nothing on screen points at the throw buttons. The info text bounces only when a turn ends, and the buttons sit still until they are tapped. A player who misses them can stall the round indefinitely. I want the buttons of items the player still holds to pulse gently once the buttons have been unlocked for a few seconds without a tap. The pulse should stop at once on a tap, when the buttons lock, or when the game ends. Designers need to be able to switch it off and tune its delay and size.

The screen has two moments when the throw buttons become usable. At the start of a run, every button whose ThrowObject is in the controller's list gets SetEnabled(true). After that, SetButtonsInteractable toggles them: it passes false when the main player's hand hits an action button, and true when the main player's turn completes. In every case the buttons only change their enabled state. Motion on a button comes only from the punch and shake in the click delegate, which play after the tap. Nothing draws the eye to the buttons beforehand. The info text bounces, but only at start and at the end of turns. That feedback belongs to the turn ending, not to the wait for the player.

The class already declares `_throwItemButtonSequences`, a Sequence array beside `_throwItemButtons`, and nothing ever assigns or reads it. It is the obvious place to keep one looping tween per button. I use it for the hint rather than adding a second collection. Indexing it the same way as `_throwItemButtons` means I can always tell which button a sequence belongs to.

For the trigger, I count time in LateUpdate, which already runs every frame while `_miniGame` is set. The alternative would be a delayed tween or a DOTween callback started on each unlock. That would need its own cancellation on every tap and lock, and it would duplicate what a timer and an armed flag give for free. So there is a new `UpdateIdleHint` call at the end of the existing `_miniGame != null` block. It adds Time.deltaTime to `_idleHintTimer` while the hint is enabled, armed and not already playing. When the timer reaches `idleHintDelay`, it starts the hint.

Arming follows the unlock points exactly. At the end of OnStartMiniGame, right after the start-of-run StartInfoTextAnimation, the timer is set to zero and `_idleHintArmed` to true. SetButtonsInteractable now calls StopIdleHint first and then sets `_idleHintArmed` to its argument. A lock therefore kills any pulse and disarms the hint. An unlock restarts the wait from zero, because StopIdleHint also clears the timer.

A tap needs special handling. After a tap, the buttons are not locked until OnHandHitActionButton fires, so they are probably still enabled for a while. If the tap only reset the timer, a slow throw could let the hint come back before the hand lands. Inside the click delegate I therefore call StopIdleHint and set `_idleHintArmed` to false. The flag comes back only through the next SetButtonsInteractable(true). The call sits before the existing reset of localScale and localRotation. That way the pulse is already killed when the rest pose is restored, and the punch and shake start from a clean scale. The delegate is attached only on the first start, but it calls methods on the same UI object, so it works on later starts too.

StartIdleHint walks `_throwItemButtons` and skips any button whose ThrowObject is no longer in `MainPlayerThrowObjects`. That is the same membership test SetButtonsInteractable uses, so a thrown item's button, which stays disabled, never pulses. Each remaining button gets a sequence:

- 0.3 s scale-up to `Vector3.one * idleHintScale` with OutQuad,
- 0.3 s scale back to one with InQuad,
- a 0.4 s interval,
- SetLoops(-1), linked to the button's GameObject like the existing punch and shake.

Scale is the one channel the click feedback does not animate. The punch moves position and the shake moves rotation, so the hint cannot leave either of those off their rest values. `_idleHintPlaying` is set even when no button qualifies. That stops the timer from firing StartIdleHint again every frame when the player holds nothing.

StopIdleHint clears the playing flag and the timer, then returns early if the sequence array has never been allocated. That happens when OnFinishGame or the start-of-run cleanup runs before any start. Otherwise it kills each live sequence, clears its slot and puts its button back at scale one. It checks IsActive before Kill, because the link to the GameObject can already have killed a sequence. It checks the button against Unity's null before touching its transform.

The start path needs care on restart. The controllers are reused, and `_throwItemButtons` is looked up again on each start. I call StopIdleHint just before that lookup, so any sequence left from the previous run is killed on the buttons it was made for. Only then is the array reassigned, and `_throwItemButtonSequences` is allocated fresh at the new length. The sequence array and the button array are never out of step during a kill.

The end of the game is covered twice. OnFinishGame disarms and stops the hint before its fades. UpdateIdleHint also checks `IsGameCompleted`, the flag StartInfoTextAnimation already consults. If the game completes while a hint is armed or playing, it disarms and stops it. LateUpdate keeps running after finish, because `_miniGame` is never cleared, so this matters. Once disarmed, nothing re-arms the hint until the next start.

There are three serialized options under a new "Idle Hint" header after the References block: `idleHintEnabled` (default true), `idleHintDelay` (default 3 seconds) and `idleHintScale` (default 1.1). Turning the option off stops the timer from advancing. A hint already playing when it is switched off at runtime lasts until the next tap, lock or finish, which I consider acceptable. The visible change for existing scenes is that the hint is on by default. That is the point of the request, and it is named in the task. I also correct the header comment at the top and the summary of SetButtonsInteractable, since both describe behaviour that now includes the hint.

Here is an example with the defaults at 60 frames per second. The run starts and the player does nothing. Today the buttons stay still forever. With the change, the timer passes 3.0 after about 180 frames and every held item's button begins the one-second pulse loop. The player then taps one: the pulse stops on all buttons, the tapped one is reset to scale one and punched, and no new hint can appear until the main player's turn completes and unlocks the buttons again.

In a second example, the player taps 1.5 seconds after an unlock. The timer never reaches 3, the tap disarms the hint, and nothing pulses. This matches today's behaviour for an attentive player.

A test should pin down several things. No hint appears before the delay, and one appears at it. Only buttons whose ThrowObject is still in MainPlayerThrowObjects pulse. A tap, SetButtonsInteractable(false), OnFinishGame and a completed game each leave every button at scale one with no live sequence. After a restart, the hint works again without leftover sequences from the earlier run.

@@ -4,7 +4,9 @@
  * main player controller its turn against the other side's action and the current deal quality,
  * removes the item from the player's list and plays a haptic chosen by the sub-round. Controller
  * events then lock and unlock the buttons and bounce the info text, while LateUpdate shows the
- * active sub-round's title and rate every frame.
+ * active sub-round's title and rate every frame. When the buttons stay unlocked without a tap for
+ * idleHintDelay seconds, the buttons of the items still held pulse until the player taps, the
+ * buttons lock or the game ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,11 @@
 			{
 				this.SetButtonsInteractable(false);
 			};
+			// A hint left from the previous start is killed on the buttons it was made for before
+			// the buttons are looked up again.
+			this.StopIdleHint();
 			this._throwItemButtons = this.throwItemContainer.GetComponentsInChildren<ThrowItemButton>(true);
+			this._throwItemButtonSequences = new Sequence[this._throwItemButtons.Length];
 			for (int i = 0; i < this._throwItemButtons.Length; i++)
 			{
 				ThrowItemButton itemButton = this._throwItemButtons[i];
@@ -77,6 +83,10 @@
 					itemButton.SetEnabled(true);
 					if (firstStart) itemButton.OnClick += delegate
 					{
+						// A running idle hint is killed and the wait for the next one is held
+						// until the buttons unlock again, so the pulse never fights the tap.
+						this.StopIdleHint();
+						this._idleHintArmed = false;
 						// Rest scale and rotation are restored first, so each punch and shake
 						// starts from the button's rest pose; SetLink ties both tweens to the
 						// button's GameObject.
@@ -94,10 +104,15 @@
 				}
 			}
 			this.StartInfoTextAnimation();
+			// The buttons are unlocked now, so the wait for the idle hint starts from zero.
+			this._idleHintTimer = 0f;
+			this._idleHintArmed = true;
 		}
 
 		protected override void OnFinishGame(BaseMiniGame miniGame)
 		{
+			this._idleHintArmed = false;
+			this.StopIdleHint();
 			this.uiContainer.DOFade(0f, 0.5f);
 			this.optionUndealedButtonContainer.DOFade(0f, 0.5f);
 			if (this._miniGame != null)
@@ -148,14 +163,99 @@
 					// Match; Image keeps the fill within 0 to 1.
 					this.progressArrowImage.fillAmount -= Time.deltaTime * 0.5f;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Only the buttons of items the player still holds can be enabled.
+				this.UpdateIdleHint();
+			}
+		}
+
+		/// <summary>
+		/// Counts the time the buttons stay unlocked without a tap and starts the hint once it
+		/// reaches idleHintDelay. A completed game disarms and stops the hint.
+		/// </summary>
+		private void UpdateIdleHint()
+		{
+			if (this._miniGame.IsGameCompleted)
+			{
+				if (this._idleHintArmed || this._idleHintPlaying)
+				{
+					this._idleHintArmed = false;
+					this.StopIdleHint();
+				}
+				return;
+			}
+			if (!this.idleHintEnabled || !this._idleHintArmed || this._idleHintPlaying)
+			{
+				return;
+			}
+			this._idleHintTimer += Time.deltaTime;
+			if (this._idleHintTimer >= this.idleHintDelay)
+			{
+				this.StartIdleHint();
+			}
+		}
+
+		/// <summary>
+		/// Loops a scale pulse on the button of every item the player still holds. The pulse only
+		/// touches scale, so the punch and shake of a tap keep their own channels.
+		/// </summary>
+		private void StartIdleHint()
+		{
+			this._idleHintPlaying = true;
+			for (int i = 0; i < this._throwItemButtons.Length; i++)
+			{
+				ThrowItemButton itemButton = this._throwItemButtons[i];
+				if (!this._miniGame.MainPlayerThrowObjects.Contains(itemButton.ThrowObject))
+				{
+					continue;
+				}
+				itemButton.transform.localScale = Vector3.one;
+				Sequence sequence = DOTween.Sequence();
+				sequence.Append(itemButton.transform.DOScale(Vector3.one * this.idleHintScale, 0.3f).SetEase(Ease.OutQuad));
+				sequence.Append(itemButton.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InQuad));
+				sequence.AppendInterval(0.4f);
+				sequence.SetLoops(-1).SetLink(itemButton.gameObject);
+				this._throwItemButtonSequences[i] = sequence;
+			}
+		}
+
+		/// <summary>
+		/// Kills every hint sequence, puts its button back at rest scale and restarts the wait.
+		/// </summary>
+		private void StopIdleHint()
+		{
+			this._idleHintPlaying = false;
+			this._idleHintTimer = 0f;
+			if (this._throwItemButtonSequences == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this._throwItemButtonSequences.Length; i++)
+			{
+				Sequence sequence = this._throwItemButtonSequences[i];
+				if (sequence == null)
+				{
+					continue;
+				}
+				if (sequence.IsActive())
+				{
+					sequence.Kill(false);
+				}
+				this._throwItemButtonSequences[i] = null;
+				ThrowItemButton itemButton = this._throwItemButtons[i];
+				if (itemButton != null)
+				{
+					itemButton.transform.localScale = Vector3.one;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the buttons of items the player still holds can be enabled. Locking the buttons
+		/// ends any idle hint; unlocking them starts the wait for the next one from zero.
 		/// </summary>
 		private void SetButtonsInteractable(bool interactable)
 		{
+			this.StopIdleHint();
+			this._idleHintArmed = interactable;
 			for (int i = 0; i < this._throwItemButtons.Length; i++)
 			{
 				ThrowItemButton itemButton = this._throwItemButtons[i];
@@ -219,9 +319,35 @@
 
 		public Image progressArrowImage;
 
+		[Header("Idle Hint")]
+		/// <summary>
+		/// Whether the buttons pulse after the player leaves them unlocked without a tap.
+		/// </summary>
+		public bool idleHintEnabled = true;
+
+		/// <summary>
+		/// Seconds the buttons must stay unlocked without a tap before the pulse starts.
+		/// </summary>
+		public float idleHintDelay = 3f;
+
+		/// <summary>
+		/// Scale a button reaches at the top of each pulse.
+		/// </summary>
+		public float idleHintScale = 1.1f;
+
 		private ThrowItemButton[] _throwItemButtons;
 
+		/// <summary>
+		/// One idle hint sequence per entry of _throwItemButtons, null while that button is not
+		/// pulsing.
+		/// </summary>
 		private Sequence[] _throwItemButtonSequences;
+
+		private float _idleHintTimer;
+
+		private bool _idleHintArmed;
+
+		private bool _idleHintPlaying;
 
 		/// <summary>
 		/// Set in OnStartMiniGame and null until then, which is what LateUpdate and OnFinishGame
